SourceElementHelper ties itself to whichever element is wrapped first in the process. If a later element has a different type, its name, switch and listener values cannot be read. If the first element's type merely derives from the trace source element type, the setters stop working for every element afterwards. A helper created on another thread during the first construction can also find its lookups half done. Each helper should work from its own element's type, inherited members included, whatever the order or thread. A null element should always fail on construction, as it does today only for the first one.

The helper keeps its reflection handles in static fields, and the constructor fills them only when typeSourceElement is still null. The type used for the lookups is therefore the type of the first element ever wrapped in the process. Every later helper stores its element and returns early, without comparing its own element's type with the one the handles came from. That is fine as long as every element has exactly the same type, but nothing in the constructor checks or states that assumption.

The parameter is a plain ConfigurationElement, so the signature promises more than the body delivers. Callers build one helper for a source element and another for the message logging source, setting SwitchValue to "Verbose" or "Off", and they also build one per element while comparing Name with a source name. Those elements probably share one type today, which is why the weakness can go unnoticed.

Take two unrelated element types, A and B, each with a public Name property. An A element is wrapped first, then a B element whose Name is "orders". Under the present lines, reading Name on the second helper calls GetValue on A's PropertyInfo with a B object, and reflection rejects that with a TargetException. The setter is no better: it takes the ConfigurationProperty from A's static field and hands it to SetPropertyValue on a B element, a descriptor that does not belong to it. With handles chosen per type, the getter returns "orders" and the setter uses B's own descriptor.

The second example is subtler. Let D derive from A, with _propSwitchValue declared as a private static field on A. If A is wrapped first, setting SwitchValue to "Off" on a D element works, because A's handles are reused. If D is wrapped first, GetField on D does not return a private static field of its base, so fieldInfoSwitchValue stays null and setFieldValue fails with a NullReferenceException. Worse, typeSourceElement is now set, so plain A elements fail in the same way for the rest of the process.

This matters for the design, because simply repeating the present lookups for each type would make things worse for D: the order that works today would stop working. A static field lookup therefore has to walk from the element's type up through its base types, taking the first declaration it meets. Then "Off" reaches SetPropertyValue with A's descriptor whether A or D comes first.

I stop that walk before ConfigurationElement itself. The fields wanted here belong to the concrete trace source type, and a similarly named private static on the general base class would be something else entirely. Since the constructor only accepts ConfigurationElement objects, every type chain passes through that class, so the loop always ends there.

The PropagateActivity setter has the same blind spot in its own form. It looks up _properties on the element's exact type each time, so for D the GetField result is null and the following GetValue call throws. It does not depend on the first element, but it does miss an inherited field. I bring that one lookup into the same set of handles and leave what the setter does with the collection alone: the property is still added when missing and replaced when its default differs from "false".

For a derived type, that collection may be the base type's, so a change to it reaches every element sharing the collection. The comment there speaks only of the element type and has to widen. If a derived type reports its properties through some other collection, adding to the inherited one probably would not help it, and that would need checking should such a type ever turn up.

There is also an ordering problem in the constructor. typeSourceElement is assigned before any of the handles, so a second thread can see it as non-null, return early and use a handle that is still null. Likewise, if one of the lookups threw, the type would stay set and the remaining handles would never be filled. I want a set of handles to become reachable only when it is complete.

So I group the handles into a small private nested class, built entirely in its constructor with readonly fields, and keep one instance per element type in a dictionary. A helper holds a reference to the set for its own element. The lookup and the insertion happen under one lock, and an entry is stored only after its constructor has returned. A failed construction leaves no entry, so the next helper tries again.

I considered dropping the static storage and looking everything up in each helper. That would be correct too, but callers create a helper for each element while searching by name, and sharing the lookups is clearly what the class intends. A concurrent dictionary would also do, but a plain one with a lock asks nothing of the framework version and is easy to follow. SetPropertyValue is found on ConfigurationElement whatever the element is, so its handle stays a single static one, initialised where it is declared.

I keep the tolerance for missing members. Today an absent property or field leaves a null handle and only matters when that member is used, and the new set behaves the same way. Failing early would break a caller that reads only Name on an element lacking, say, SwitchType. The property lookups keep their binding flags, since public instance properties are found through inheritance already, and the getters keep throwing InvalidOperationException on null or empty text.

One difference callers could notice concerns null. Today a null element throws a NullReferenceException from GetType if it is the first one wrapped, while a later one is accepted and fails on use. Now the element's type is needed every time, so null always fails in the constructor with that same exception. I consider that the consistent reading of the present behaviour, and no sensible caller relies on a helper around nothing.

Tests should use small element types written for the purpose: two unrelated ones and one deriving from the first, with the static fields declared privately on the base. They should wrap them in both orders and check that Name, the switch values and Listeners come from the wrapped element, and that setting SwitchValue to "Off" reads back as "Off". Setting PropagateActivity on the derived type should no longer throw, and a null element should throw after a valid one has been wrapped. Because the dictionary outlives a single test, each ordering needs its own types or its own process. A test with several threads starting on a fresh type is worthwhile, though it cannot prove the absence of a race; the lock has to carry that argument.

@@ -1,13 +1,13 @@
 /*
  * Reads and writes the name, switch and propagateActivity values of a trace source configuration
- * element through reflection, reaching the element's members by their names. The first instance
- * constructed looks up reflection handles for the public properties, the static
- * ConfigurationProperty fields and ConfigurationElement.SetPropertyValue, and stores them in
- * static fields. All later instances reuse those handles. The string getters throw
- * InvalidOperationException on a null or empty value. The setters pass the matching static
- * ConfigurationProperty to SetPropertyValue.
+ * element through reflection, reaching the element's members by their names. The handles for the
+ * public properties and the static fields are looked up once for each element type and shared by
+ * all instances that wrap an element of that type. Static fields are also found on base types.
+ * The string getters throw InvalidOperationException on a null or empty value. The setters pass
+ * the matching static ConfigurationProperty to SetPropertyValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 
@@ -32,24 +32,21 @@
         private ConfigurationElement sourceElement;
 
         /// <summary>
-        /// Non-null once the first constructor has run. This signals that all the handles below are
-        /// filled.
-        /// </summary>
-        private static Type typeSourceElement;
-        private static PropertyInfo propInfoListeners;
-        private static PropertyInfo propInfoName;
-        private static PropertyInfo propInfoSwitchName;
-        private static PropertyInfo propInfoSwitchValue;
-        private static PropertyInfo propInfoSwitchType;
-        private static MethodInfo methodInfoSetPropertyValue;
-        /// <summary>
-        /// These hold static fields of the element type that contain ConfigurationProperty objects.
-        /// setFieldValue reads them.
-        /// </summary>
-        private static FieldInfo fieldInfoName;
-        private static FieldInfo fieldInfoSwitchName;
-        private static FieldInfo fieldInfoSwitchValue;
-        private static FieldInfo fieldInfoSwitchType;
+        /// The handles that belong to the type of the wrapped element.
+        /// </summary>
+        private readonly ElementHandles handles;
+
+        /// <summary>
+        /// Holds one complete set of handles for each element type wrapped so far. Access it only
+        /// while holding handlesLock.
+        /// </summary>
+        private static readonly Dictionary<Type, ElementHandles> handlesByType = new Dictionary<Type, ElementHandles>();
+        private static readonly object handlesLock = new object();
+        /// <summary>
+        /// SetPropertyValue is looked up on the ConfigurationElement base type, so one handle serves
+        /// every element type.
+        /// </summary>
+        private static readonly MethodInfo methodInfoSetPropertyValue = typeof(ConfigurationElement).GetMethod("SetPropertyValue", BindingFlags.Instance | BindingFlags.NonPublic);
 
         public string Name
         {
@@ -57,7 +54,7 @@
             {
                 // The as-cast turns a non-string value into null. Null and empty both throw, so an
                 // element with no name makes this getter throw instead of returning.
-                var value = propInfoName.GetValue(this.sourceElement, null) as string;
+                var value = this.handles.Name.GetValue(this.sourceElement, null) as string;
                 if (string.IsNullOrEmpty(value))
                 {
                     throw new InvalidOperationException();
@@ -67,56 +64,56 @@
             }
             // The name is written through SetPropertyValue with the static property descriptor,
             // not through the public property.
-            set { setFieldValue(fieldInfoName, value); }
+            set { setFieldValue(this.handles.NameField, value); }
         }
 
         public string SwitchName
         {
             get
             {
-                var value = propInfoSwitchName.GetValue(this.sourceElement, null) as string;
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new InvalidOperationException();
-                }
-
-                return value;
-            }
-            set { setFieldValue(fieldInfoSwitchName, value); }
+                var value = this.handles.SwitchName.GetValue(this.sourceElement, null) as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return value;
+            }
+            set { setFieldValue(this.handles.SwitchNameField, value); }
         }
         public string SwitchValue
         {
             get
             {
-                var value = propInfoSwitchValue.GetValue(this.sourceElement, null) as string;
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new InvalidOperationException();
-                }
-
-                return value;
-            }
-            set { setFieldValue(fieldInfoSwitchValue, value); }
+                var value = this.handles.SwitchValue.GetValue(this.sourceElement, null) as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return value;
+            }
+            set { setFieldValue(this.handles.SwitchValueField, value); }
         }
         public string SwitchType
         {
             get
             {
-                var value = propInfoSwitchType.GetValue(this.sourceElement, null) as string;
-                if (string.IsNullOrEmpty(value))
-                {
-                    throw new InvalidOperationException();
-                }
-
-                return value;
-            }
-            set { setFieldValue(fieldInfoSwitchType, value); }
+                var value = this.handles.SwitchType.GetValue(this.sourceElement, null) as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new InvalidOperationException();
+                }
+
+                return value;
+            }
+            set { setFieldValue(this.handles.SwitchTypeField, value); }
         }
 
         public ConfigurationElementCollection Listeners
         {
             // Returns null if the property value is not a ConfigurationElementCollection.
-            get { return propInfoListeners.GetValue(this.sourceElement, null) as ConfigurationElementCollection; }
+            get { return this.handles.Listeners.GetValue(this.sourceElement, null) as ConfigurationElementCollection; }
         }
 
         public bool PropagateActivity
@@ -149,10 +146,11 @@
 
             set
             {
-                // _properties is a static collection on the element type, so adding or replacing
-                // propagateActivity here affects every element of that type. The property is added
-                // when missing, and removed and re-added when its default is not "false".
-                var props = (ConfigurationPropertyCollection)sourceElement.GetType().GetField("_properties", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                // _properties is a static collection on the element type or on a type it derives
+                // from, so adding or replacing propagateActivity here affects every element that
+                // shares the collection. The property is added when missing, and removed and
+                // re-added when its default is not "false".
+                var props = (ConfigurationPropertyCollection)this.handles.PropertiesField.GetValue(null);
                 var needToAdd = false;
                 if (!props.Contains("propagateActivity"))
                 {
@@ -179,30 +177,32 @@
         }
 
         /// <summary>
-        /// Only the first instance fills the static handles, using its element's type. Later
-        /// instances only store their element.
+        /// The handles always come from the type of the element given here, whatever was wrapped
+        /// before. A null element fails here.
         /// </summary>
         public SourceElementHelper(ConfigurationElement sourceElement)
         {
             this.sourceElement = sourceElement;
-            if (typeSourceElement != null)
-            {
-                return;
-            }
-
-            typeSourceElement = sourceElement.GetType();
-            propInfoListeners = typeSourceElement.GetProperty("Listeners", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
-            propInfoName = typeSourceElement.GetProperty("Name", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
-            propInfoSwitchName = typeSourceElement.GetProperty("SwitchName", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
-            propInfoSwitchValue = typeSourceElement.GetProperty("SwitchValue", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
-            propInfoSwitchType = typeSourceElement.GetProperty("SwitchType", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
-            // SetPropertyValue is looked up on the ConfigurationElement base type, not on the
-            // element's own type.
-            methodInfoSetPropertyValue = typeof(ConfigurationElement).GetMethod("SetPropertyValue", BindingFlags.Instance | BindingFlags.NonPublic);
-            fieldInfoName = typeSourceElement.GetField("_propName", BindingFlags.Static | BindingFlags.NonPublic);
-            fieldInfoSwitchName = typeSourceElement.GetField("_propSwitchName", BindingFlags.Static | BindingFlags.NonPublic);
-            fieldInfoSwitchValue = typeSourceElement.GetField("_propSwitchValue", BindingFlags.Static | BindingFlags.NonPublic);
-            fieldInfoSwitchType = typeSourceElement.GetField("_propSwitchType", BindingFlags.Static | BindingFlags.NonPublic);
+            this.handles = getHandles(sourceElement.GetType());
+        }
+
+        /// <summary>
+        /// A set of handles is stored only after all its lookups are done, so no thread can get an
+        /// incomplete one.
+        /// </summary>
+        private static ElementHandles getHandles(Type elementType)
+        {
+            lock (handlesLock)
+            {
+                ElementHandles found;
+                if (!handlesByType.TryGetValue(elementType, out found))
+                {
+                    found = new ElementHandles(elementType);
+                    handlesByType.Add(elementType, found);
+                }
+
+                return found;
+            }
         }
 
         /// <summary>
@@ -214,5 +214,67 @@
             var confProp = fieldInfo.GetValue(this.sourceElement) as ConfigurationProperty;
             methodInfoSetPropertyValue.Invoke(this.sourceElement, new object[] { confProp, value, false });
         }
+
+        /// <summary>
+        /// The reflection handles for one element type. The handle of a member that the type does
+        /// not have is null.
+        /// </summary>
+        private sealed class ElementHandles
+        {
+            public readonly PropertyInfo Listeners;
+            public readonly PropertyInfo Name;
+            public readonly PropertyInfo SwitchName;
+            public readonly PropertyInfo SwitchValue;
+            public readonly PropertyInfo SwitchType;
+            /// <summary>
+            /// These hold static fields that contain ConfigurationProperty objects. setFieldValue
+            /// reads them.
+            /// </summary>
+            public readonly FieldInfo NameField;
+            public readonly FieldInfo SwitchNameField;
+            public readonly FieldInfo SwitchValueField;
+            public readonly FieldInfo SwitchTypeField;
+            /// <summary>
+            /// The static field that contains the ConfigurationPropertyCollection.
+            /// </summary>
+            public readonly FieldInfo PropertiesField;
+
+            public ElementHandles(Type elementType)
+            {
+                this.Listeners = findProperty(elementType, "Listeners");
+                this.Name = findProperty(elementType, "Name");
+                this.SwitchName = findProperty(elementType, "SwitchName");
+                this.SwitchValue = findProperty(elementType, "SwitchValue");
+                this.SwitchType = findProperty(elementType, "SwitchType");
+                this.NameField = findStaticField(elementType, "_propName");
+                this.SwitchNameField = findStaticField(elementType, "_propSwitchName");
+                this.SwitchValueField = findStaticField(elementType, "_propSwitchValue");
+                this.SwitchTypeField = findStaticField(elementType, "_propSwitchType");
+                this.PropertiesField = findStaticField(elementType, "_properties");
+            }
+
+            private static PropertyInfo findProperty(Type elementType, string name)
+            {
+                return elementType.GetProperty(name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public);
+            }
+
+            /// <summary>
+            /// GetField does not return private static fields of base types, so each type is
+            /// searched in turn, up to but not including ConfigurationElement.
+            /// </summary>
+            private static FieldInfo findStaticField(Type elementType, string name)
+            {
+                for (var type = elementType; type != typeof(ConfigurationElement); type = type.BaseType)
+                {
+                    var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                    if (field != null)
+                    {
+                        return field;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
